The target frame rate is set from fps30 only once at startup, but the save and the options menu can change fps30 later. The game then runs at double or half speed. The frame rate should follow fps30 whenever it changes.

Start sets Application.targetFrameRate from fps30 before the camera, audio and game are set up, and nothing sets it again. Update relies on the two agreeing. With fps30 on, it steps the game twice per frame, which is only correct at 30 fps. fps30 is one of the settings the menus change and the save keeps. Saved settings are probably read during game.Initialize(), which runs after the frame rate has already been chosen in Start. That means both a loaded fps30 and one toggled in the options menu never reach Unity.

Two examples show the effect. If fps30 is false at Start and the save later turns it on, the frame rate stays at 60 while Update now steps twice, so the game runs 120 steps a second. If fps30 is true at Start and the player turns it off, the frame rate stays at 30 with one step per frame, so the game runs 30 steps a second. Once the rate is kept in sync, the first case drops to 30 fps on the next Update, giving 60 steps a second. The second case rises to 60 fps, also giving 60 steps a second.

One option is to set the frame rate wherever fps30 is written, in the saving and options code. That spreads a Unity detail across game files, and any writer that is missed brings the bug back. Instead, I keep the rule in one small helper and call it from Start and at the top of every Update, before the steps. The helper only writes targetFrameRate when the value differs, so the per-frame check costs a comparison. Start still ends up with the same 30 or 60 it chooses today.

The edge case is the frame in which fps30 changes. The new rate applies from that Update onward, and that frame's steps already follow the new fps30. Callers keep reading and writing fps30 as before, and nothing else needs to change. A test should toggle UnityManager.fps30 between Update calls and check that Application.targetFrameRate reads 30 or 60 to match after each call.

@@ -49,7 +49,8 @@
 		tablet = screen_narrow;
 		TOUCH = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 		in_editor = Application.isEditor;
-		Application.targetFrameRate = fps30 ? 30 : 60;
+		// Update keeps this in step when the save or the options menu change fps30 later.
+		ApplyFrameRate();
 
 		camera_script = GetComponent<UnityCamera>();
 		// Needs ratio and tablet set above first.
@@ -76,8 +77,20 @@
 		game.Initialize();
 	}
 
+	// Sets Unity's target frame rate to match fps30: 30 when the game steps twice a frame, else 60.
+	void ApplyFrameRate()
+	{
+		int rate = fps30 ? 30 : 60;
+		if (Application.targetFrameRate != rate)
+		{
+			Application.targetFrameRate = rate;
+		}
+	}
+
 	public void Update()
 	{
+		// fps30 may change after Start; the steps below are only right at the matching frame rate.
+		ApplyFrameRate();
 		// Reset every frame, so only the second of the two steps sees true.
 		game.second_frame = false;
 		game.Update();
